The filer and parameter flags each come as two enums: one that numbers the element (TFilerFlag, TParamFlag) and one that holds a set of them (TFilerFlags, TParamFlags). Nothing connects the two. Casting an element to its set type gives the wrong bit, which is an easy mistake to make when porting Delphi set code. Callers need a correct way to turn an element into a set, test membership, include and exclude elements, list the elements of a set, and write a set as Delphi-style text such as "[ffInherited,ffInline]".

The unit declares Delphi set types as pairs of enums. TFilerFlag is a plain byte enum with the ordinals 0, 1 and 2 for ffInherited, ffChildPos and ffInline. TFilerFlags is a [Flags] byte enum with the same names, but its values are 0x01, 0x02 and 0x04, and its TSetElementType attribute points back at TFilerFlag. TParamFlag and TParamFlags follow the same pattern with six members, pfVar through pfOut, ordinals 0 to 5 and bits 0x01 to 0x20. Nothing in the unit turns an element into its set bit, or a set back into its elements. Each caller has to work that out alone.

The cause of the trouble is that a direct cast compiles but is wrong. In Delphi, Include(Flags, ffInline) sets bit 1 shl Ord(ffInline). A literal C# port tends to write (TFilerFlags)TFilerFlag.ffInline. That cast yields (TFilerFlags)2, which is ffChildPos, not ffInline. The parameter flags make it worse. (TParamFlags)TParamFlag.pfOut is (TParamFlags)5, which reads back as pfVar | pfArray, two flags that were never meant. No element survives the cast: pfConst, whose ordinal 1 equals the bit of pfVar, comes out as pfVar. No element maps correctly by cast. The shift is the only correct mapping, and it belongs next to the types.

I want each set type to get one small static class next to it: TFilerFlagsHelper after TFilerFlags and TParamFlagsHelper after TParamFlags. Each holds the operations Delphi code actually uses on sets. ToSet turns an element into a one-element set with 1 << ordinal. FromElements builds a set from a params array, which stands in for the [a, b] set constructor. Contains, Include and Exclude mirror the in operator and the Include and Exclude routines. Elements yields the members in ordinal order, like for..in over a set. ToSetString writes the set as Delphi shows it. I make the instance-like operations extension methods, so that Flags.Contains(TFilerFlag.ffInline) reads naturally at the call site. They can also still be called as static methods.

I considered one generic helper that works on any enum tagged with TSetElementType. It would read the attribute by reflection and shift by the element ordinal. The declarations seem to invite that. I decided against it. It needs either an Enum generic constraint or boxing and Convert calls on every membership test. It would also have to trust that every attributed pair follows the shift rule. TComponentState and TComponentStyle name element types that are declared elsewhere, and their values I cannot confirm from here. Two concrete helpers over the pairs whose both halves sit in this unit are cheap, type-safe and exactly checkable. Only the text formatting is shared, in a small internal TSetFormatter, because that part really is the same for any element sequence.

Bounds need care because both enums are bytes and C# lets any byte value stand in an enum variable. ToSet rejects an element above the last declared member (ffInline, or pfOut) with ArgumentOutOfRangeException, naming the parameter. Without that check, an ordinal of 8 or more would shift past a byte, and the cast back would silently drop the bit. With 3 to 7 for the filer, or 6 and 7 for the parameters, it would set a bit that has no name. Negative ordinals cannot occur for a byte enum, so the single upper comparison covers everything. Contains, Include and Exclude all go through ToSet, so they share the same check.

Elements walks the declared element range, from ffInherited up to and including ffInline, and yields only the members whose bit is set. A set holding an undeclared bit such as 0x80 therefore enumerates only its named members, and ToSetString prints only those. That matches how a Delphi set of a three-element type cannot hold anything else. To let callers strip or detect stray bits deliberately, each helper exposes an AllFlags constant: ffInherited | ffChildPos | ffInline for the filer, and all six parameter flags for the other. The loop uses enum increment. For ffInline it steps to 3 and ends, and for pfOut to 6 and ends, so there is no wraparound at the byte limit.

FromElements accepts a null array and returns the empty set. That is what an empty set constructor means, and it keeps params calls with no arguments and explicit nulls alike. A repeated element is harmless because OR is idempotent, just as [ffInline, ffInline] is simply [ffInline] in Delphi.

For the text form, Enum.ToString on a [Flags] value gives "ffInherited, ffInline", with a space and no brackets. For the empty set it gives "0". Delphi, and anyone reading a form or a log written by Delphi tooling, expects "[ffInherited,ffInline]" and "[]". The formatter writes an opening bracket, the element names joined by commas with no spaces, and a closing bracket. It takes any IEnumerable of elements, so both helpers pass their Elements sequence to it. This needs System.Collections.Generic for IEnumerable and System.Text for StringBuilder, so both imports join the existing using lines.

Two examples show the difference. Take the wish to mark a filer record as inline and inherited. Today a careless port writes (TFilerFlags)TFilerFlag.ffInherited | (TFilerFlags)TFilerFlag.ffInline, which is 0 | 2, that is ffChildPos. Its ToString is "ffChildPos", nothing like what was meant. With the helpers, TFilerFlagsHelper.FromElements(TFilerFlag.ffInherited, TFilerFlag.ffInline) is 0x01 | 0x04 = 0x05, and ToSetString gives "[ffInherited,ffInline]". Take also a parameter declared out. TParamFlagsHelper.ToSet(TParamFlag.pfOut) is 1 << 5 = 0x20, which is pfOut, whereas the cast gives 0x05. Then ((TParamFlags)0x20).Contains(TParamFlag.pfVar) is false, and Include(pfConst) yields 0x22.

Nothing existing changes. The enum declarations keep their names, underlying types, values and attributes. Anything that stores or streams these values, or that reads the TSetElementType attribute, sees exactly what it sees today. The delegates and TOperation are untouched, so implementations of Notification with a TOperation parameter still compile as before. The only change inside the existing declarations is that the summaries of the four enums now state the ordinal-to-bit rule and that the flag type is a set of the element type. The old one-line summaries were true but did not warn against the cast.

The extension methods are named Contains, Include and Exclude. Enum already has HasFlag, but no instance members with these names, so there is no ambiguity. Flags.Contains(element) with an element argument will not bind to anything else. The helper classes are top-level, static and non-generic, as extension methods require, and they live in the same namespace, so code that already imports Elrevia.Vcl picks them up without a new using.

Tests should pin down a few things. ToSet maps every element to 1 shifted by its ordinal, checked for all three filer and all six parameter elements. ToSet throws ArgumentOutOfRangeException for (TFilerFlag)3 and (TParamFlag)6. Include followed by Exclude of the same element restores the original set. Elements of AllFlags yields every element in ordinal order. Elements of a value carrying only 0x80 is empty. ToSetString gives "[]" for the empty set, "[pfVar]" for a single flag and "[ffInherited,ffInline]" for the pair above. FromElements(null) and FromElements() both give 0.

The element type of each set stays the single source of ordinals. If a member is later added to TFilerFlag or TParamFlag, the upper bound in ToSet, the loop end in Elements and the AllFlags constant must move with it. Keeping each helper directly beside its pair makes that dependency hard to miss.

@@ -5,6 +5,8 @@
 using Elrevia.Delphi;
 using Elrevia.Vcl;
 using System.ComponentModel;
+using System.Collections.Generic;
+using System.Text;
 namespace Elrevia.Vcl
 {
 	/// <summary>
@@ -146,28 +148,184 @@
 		csNotificationSent = 0x0800,
 	}
 	/// <summary>
-	/// Enumeration of filer flag bits.
+	/// Enumeration of filer flag bits. The ordinal of each value is the bit position
+	/// of the member with the same name in TFilerFlags; do not cast one to the other.
 	/// </summary>
 	public enum TFilerFlag : byte { ffInherited, ffChildPos, ffInline, }
 	/// <summary>
-	/// Enumeration of filer flags.
+	/// Enumeration of filer flags; a set of TFilerFlag values.
 	/// </summary>
 	[Serializable()]
 	[TSetElementType(typeof(TFilerFlag))]
 	[Flags()]
 	public enum TFilerFlags : byte { ffInherited = 0x01, ffChildPos = 0x02, ffInline = 0x04, }
 	/// <summary>
-	/// Enumeration of parameter flag bits.
+	/// Set operations that bridge TFilerFlag elements and TFilerFlags sets.
+	/// </summary>
+	public static class TFilerFlagsHelper
+	{
+		/// <summary>
+		/// Every bit that has a TFilerFlag element.
+		/// </summary>
+		public const TFilerFlags AllFlags = TFilerFlags.ffInherited | TFilerFlags.ffChildPos | TFilerFlags.ffInline;
+		/// <summary>
+		/// Returns the one-element set holding Flag.
+		/// </summary>
+		public static TFilerFlags ToSet(TFilerFlag Flag)
+		{
+			if (Flag > TFilerFlag.ffInline)
+				throw new ArgumentOutOfRangeException("Flag");
+			return (TFilerFlags)(1 << (int)Flag);
+		}
+		/// <summary>
+		/// Builds a set from its elements; null or no elements give the empty set.
+		/// </summary>
+		public static TFilerFlags FromElements(params TFilerFlag[] Flags)
+		{
+			TFilerFlags Result = 0;
+			if (Flags != null)
+				foreach (TFilerFlag Flag in Flags)
+					Result |= ToSet(Flag);
+			return Result;
+		}
+		/// <summary>
+		/// True when Flag is a member of Flags.
+		/// </summary>
+		public static bool Contains(this TFilerFlags Flags, TFilerFlag Flag)
+		{
+			return (Flags & ToSet(Flag)) != 0;
+		}
+		/// <summary>
+		/// Returns Flags with Flag added.
+		/// </summary>
+		public static TFilerFlags Include(this TFilerFlags Flags, TFilerFlag Flag)
+		{
+			return Flags | ToSet(Flag);
+		}
+		/// <summary>
+		/// Returns Flags with Flag removed.
+		/// </summary>
+		public static TFilerFlags Exclude(this TFilerFlags Flags, TFilerFlag Flag)
+		{
+			return Flags & ~ToSet(Flag);
+		}
+		/// <summary>
+		/// Yields the members of Flags in ordinal order; undeclared bits are ignored.
+		/// </summary>
+		public static IEnumerable<TFilerFlag> Elements(this TFilerFlags Flags)
+		{
+			for (TFilerFlag Flag = TFilerFlag.ffInherited; Flag <= TFilerFlag.ffInline; Flag++)
+				if (Contains(Flags, Flag))
+					yield return Flag;
+		}
+		/// <summary>
+		/// Writes the set in Delphi notation, for example [ffInherited,ffInline].
+		/// </summary>
+		public static string ToSetString(this TFilerFlags Flags)
+		{
+			return TSetFormatter.Format(Elements(Flags));
+		}
+	}
+	/// <summary>
+	/// Enumeration of parameter flag bits. The ordinal of each value is the bit position
+	/// of the member with the same name in TParamFlags; do not cast one to the other.
 	/// </summary>
 	public enum TParamFlag : byte { pfVar, pfConst, pfArray, pfAddress, pfReference, pfOut, }
 	/// <summary>
-	/// Enumeration defining parameter flags.
+	/// Enumeration defining parameter flags; a set of TParamFlag values.
 	/// </summary>
 	[Serializable()]
 	[TSetElementType(typeof(TParamFlag))]
 	[Flags()]
 	public enum TParamFlags : byte { pfVar = 0x01, pfConst = 0x02, pfArray = 0x04, pfAddress = 0x08, pfReference = 0x10, pfOut = 0x20, }
 	/// <summary>
+	/// Set operations that bridge TParamFlag elements and TParamFlags sets.
+	/// </summary>
+	public static class TParamFlagsHelper
+	{
+		/// <summary>
+		/// Every bit that has a TParamFlag element.
+		/// </summary>
+		public const TParamFlags AllFlags = TParamFlags.pfVar | TParamFlags.pfConst | TParamFlags.pfArray | TParamFlags.pfAddress | TParamFlags.pfReference | TParamFlags.pfOut;
+		/// <summary>
+		/// Returns the one-element set holding Flag.
+		/// </summary>
+		public static TParamFlags ToSet(TParamFlag Flag)
+		{
+			if (Flag > TParamFlag.pfOut)
+				throw new ArgumentOutOfRangeException("Flag");
+			return (TParamFlags)(1 << (int)Flag);
+		}
+		/// <summary>
+		/// Builds a set from its elements; null or no elements give the empty set.
+		/// </summary>
+		public static TParamFlags FromElements(params TParamFlag[] Flags)
+		{
+			TParamFlags Result = 0;
+			if (Flags != null)
+				foreach (TParamFlag Flag in Flags)
+					Result |= ToSet(Flag);
+			return Result;
+		}
+		/// <summary>
+		/// True when Flag is a member of Flags.
+		/// </summary>
+		public static bool Contains(this TParamFlags Flags, TParamFlag Flag)
+		{
+			return (Flags & ToSet(Flag)) != 0;
+		}
+		/// <summary>
+		/// Returns Flags with Flag added.
+		/// </summary>
+		public static TParamFlags Include(this TParamFlags Flags, TParamFlag Flag)
+		{
+			return Flags | ToSet(Flag);
+		}
+		/// <summary>
+		/// Returns Flags with Flag removed.
+		/// </summary>
+		public static TParamFlags Exclude(this TParamFlags Flags, TParamFlag Flag)
+		{
+			return Flags & ~ToSet(Flag);
+		}
+		/// <summary>
+		/// Yields the members of Flags in ordinal order; undeclared bits are ignored.
+		/// </summary>
+		public static IEnumerable<TParamFlag> Elements(this TParamFlags Flags)
+		{
+			for (TParamFlag Flag = TParamFlag.pfVar; Flag <= TParamFlag.pfOut; Flag++)
+				if (Contains(Flags, Flag))
+					yield return Flag;
+		}
+		/// <summary>
+		/// Writes the set in Delphi notation, for example [pfVar,pfOut].
+		/// </summary>
+		public static string ToSetString(this TParamFlags Flags)
+		{
+			return TSetFormatter.Format(Elements(Flags));
+		}
+	}
+	/// <summary>
+	/// Writes a sequence of set elements in Delphi set notation.
+	/// </summary>
+	internal static class TSetFormatter
+	{
+		public static string Format<T>(IEnumerable<T> Elements)
+		{
+			StringBuilder Builder = new StringBuilder("[");
+			bool First = true;
+			foreach (T Element in Elements)
+			{
+				if (!First)
+					Builder.Append(',');
+				Builder.Append(Element.ToString());
+				First = false;
+			}
+			Builder.Append(']');
+			return Builder.ToString();
+		}
+	}
+	/// <summary>
 	/// Component Style Indicator.
 	/// </summary>
 	[Serializable()]
